Casting the heal skill tells the caller nothing about what came of it. A missing target, a target without an effects manager, a target that does not accept the heal's effect type and a successful heal all look the same from outside, although three of them spend the cooldown and only one heals anybody. AI code that casts the skill should be able to learn from the cast itself which of these four cases happened, so it can pick another target or stop waiting. Casting, cooldown, animation and heal strength must stay as they are, and existing calls must keep working.

Use is a void method with four distinct endings. With a null target it does nothing. With a target whose EffectsManager is null it skips the whole inner block but still sets m_LastCastTime. With an EffectsManager that rejects the effect type, the host still adds the target and plays HealCast, yet no effect is applied. Only when IsDamageTypeApplicable says yes does ApplyEffectOverTime run and the tick get scaled. The method knows exactly which path it took and then discards that knowledge.

That matters because the cooldown is not a usable substitute. After three of the four endings CanUse probably turns false for a while, so a caller that sees the skill go on cooldown cannot conclude that somebody is being healed. I know that AIOpTryToHeal checks CanUse and CanBeHealed and then calls Use as a bare statement, so today it has nothing to react to when the target turns out to refuse the effect. CanBeHealed is a question about the character's characteristics, and it probably does not cover the effect type check made here.

I want Use to return its outcome as a small enum nested in the class, with one value per ending. A bool is the obvious smaller choice, but it merges cases that call for different reactions: a null target costs nothing and the caller can try again at once, while a refusal has already spent the cooldown and says this target is a poor choice for this skill. Four names also document the method better than a true or false whose meaning has to be looked up.

Two other routes suggest themselves. The caller could ask IsDamageTypeApplicable before casting, but that repeats a decision this method already makes and leaves the EffectsManager case to be checked separately as well. I could also keep the last outcome in a property, but it would be mutable state that lingers after the cast it describes, and a reader could mistake an old answer for a current one. A return value belongs to exactly one call. Nor do I want to hand back the cooldown on a refused heal: the existing comment says outright that the cooldown starts even without an EffectsManager, so that is deliberate behaviour, and altering it would change how AI hosts pace themselves.

Inside the method, a local starts at NoTarget and moves forward as each condition is passed: NoEffectsManager once the target is known to exist, NotApplicable once its EffectsManager is known to exist, and Applied after the tick has been scaled. A single return sits at the end, so the nesting and the order of calls are undisturbed. Setting Applied after the scaling line also means it is only reached when ApplyEffectOverTime has handed back an effect, since that line already dereferences it.

Take a target that accepts the effect, with a tick of 10, a factor of 0.1 and a host at level 3. Under the present lines the tick becomes 13 and the caller gets nothing; under the new ones the tick is still 13 and the caller gets Applied. Take a target whose EffectsManager refuses the type: now the host plays the cast, the cooldown starts and the call ends silently, whereas afterwards the same things happen and NotApplicable comes back. A null target leaves m_LastCastTime alone in both versions and yields NoTarget.

Changing void to a value keeps a bare call statement compiling, so AIOpTryToHeal needs no change and can start using the answer whenever that is worthwhile. The one usage that would break is binding Use to a delegate type that returns void, which is improbable but still has to be checked. The class comment and the summary of Use should both mention the outcome, because the distinction between a performed cast and an applied heal is easy to miss.

A test should pin one case per value, together with its side effects: NoTarget with the cooldown untouched, NoEffectsManager with the cooldown started and no animation, NotApplicable with the animation played and no effect on the target, and Applied with the tick at 13 for the numbers above. Checking the side effects alongside the value guards against the outcome drifting away from what the method really did.

@@ -2,7 +2,8 @@
  * Single-target skill cast by an AI host. It applies the heal effect over time to the given
  * character and scales its tick by the host's level. It also plays the cast animation and turns
  * the host toward the target. The target is remembered so FinishCastedEffects can end this host's
- * effects on it.
+ * effects on it. Every cast reports its outcome, because a cast that was performed and paid for
+ * with the cooldown does not always heal the target.
  */
 using System.Diagnostics;
 using ArrayExtension;
@@ -12,6 +13,30 @@
 
 public class CharacterSkillHeal: CharacterSkill
 {
+    /// <summary>
+    /// The outcome of one call to Use. Only Applied means that the target is being healed.
+    /// </summary>
+    public enum HealCastResult
+    {
+        /// <summary>
+        /// There was no target. Nothing was cast and the cooldown was not started.
+        /// </summary>
+        NoTarget,
+        /// <summary>
+        /// The target has no EffectsManager. The host did not act, but the cooldown was started.
+        /// </summary>
+        NoEffectsManager,
+        /// <summary>
+        /// The host performed the cast and the cooldown was started, but the target does not
+        /// accept this type of effect.
+        /// </summary>
+        NotApplicable,
+        /// <summary>
+        /// The host performed the cast, the cooldown was started and the effect is on the target.
+        /// </summary>
+        Applied
+    }
+
     private AICharacterController m_AiHost;
     private HealSkillInfoContainer m_SkillInfo = null;
     public CharacterSkillHeal(BaseCharacterController Host, HealSkillInfoContainer SkillInfo) : base(Host)
@@ -35,13 +60,21 @@
     /// Overloads rather than overrides the base Use(). A null target does nothing and leaves the
     /// cooldown untouched.
     /// </summary>
-    public void Use(BaseCharacterController target)
+    /// <returns>
+    /// How far the cast got. Anything but Applied means that this call healed nobody, even if the
+    /// cooldown has started.
+    /// </returns>
+    public HealCastResult Use(BaseCharacterController target)
     {
+        // Moves forward with every condition the cast passes.
+        var result = HealCastResult.NoTarget;
         if (target != null)
         {
+            result = HealCastResult.NoEffectsManager;
             ClearTargets();
             if (target.EffectsManager != null)
             {
+                result = HealCastResult.NotApplicable;
                 // The position is read before the effect is applied and is used below to turn the
                 // host.
                 var point = target.transform.position;
@@ -51,6 +84,7 @@
                     // The tick grows by factor times level: tick 10, factor 0.1 and level 3 give
                     // 10 + 10 × 0.1 × 3 = 13.
                     effect.TickDamage += effect.TickDamage * m_Host.CharacteristicsController.DamageFactorPerLvl * m_Host.CharacteristicsController.Level;
+                    result = HealCastResult.Applied;
                 }
                 AddTarget(target);
                 m_AiHost.AnimationController.PlayCustomAnimation(CustomAnimation.HealCast);
@@ -61,6 +95,7 @@
             // The cooldown starts even when the target has no EffectsManager.
             m_LastCastTime = Time.time;
         }
+        return result;
     }
     public override void FinishCastedEffects()
     {
